Shot accuracy is scored but otherwise thrown away. Every accuracy result plays a sound and may add points, but the run keeps no record of how many shots landed in each band (decent, good, great, perfect). Those points are also folded into the archery score, so nothing can separate them from target-hit points. The round summary and tests need the run's accuracy record: how many shots were rated per band, the total shot count, the average accuracy, and the points earned from accuracy alone. Existing scores and totals must not change.

Today OnMessage_ShootPercent sorts msg.Percent into four bands. Below 0.25f is decent, from 0.25f up to but not including 0.5f is good, from 0.5f up to but not including 1 is great, and exactly 1 is perfect. Anything else, such as a value above 1, falls to the last else. Each of the four bands adds its LiveTuning bonus (LT_SCORE_HIT_BONUS_DECENT, _GOOD, _GREAT, _PERFECT) to a local points value. If the rounded result is above 0, the handler sends a ScoreUpdate, adds it to _scoreTotal and adds it to scoreTargetTracker. Nothing else is remembered. Once the message is handled, the run has no trace of which band the shot landed in.

That is the gap. The handler already computes the rating and then discards it. ArcheryScore returns scoreTargetTracker, which mixes target-hit points from OnMessage_ShootTarget with accuracy points from this handler. ArcheryCount counts only hits. So a summary screen can say how many targets were hit and how many archery points were earned. It cannot say how many perfect shots there were, how accurate the player was on average, or how much of the archery score came from accuracy. The round summary already reads ActionScore, SparkScore and ArcheryScore from this class, so this is the natural place for an accuracy breakdown too.

I want per-band counts, a total, an average and a separate accuracy score. For the bands I add a public ShotRating enum with Decent, Good, Great and Perfect numbered 0 to 3. The counts live in one int array indexed by that enum, sized from System.Enum.GetNames like InitializeBonus sizes its bonus order. Four separate int fields plus four getters would also work, and would match the per-tier spark trackers. But callers would need a property per band, and a future band would mean touching every place. With the enum, a single GetShotRatingCount(ShotRating) serves all bands, and ShotCount sums the array. The enum's documentation says the values must run without gaps, echoing the warning already on BonusType, because they index the array directly.

Next to the counts I keep a float sum of the rated percents, shotPercentTracker, and an int scoreAccuracyTracker for the accuracy points. AverageShotPercent divides the sum by ShotCount and returns 0 when no shot has been rated, so a run without archery never divides by zero. AccuracyScore returns scoreAccuracyTracker. The accuracy points keep going into scoreTargetTracker as well, so ArcheryScore, Score and FinalScore are exactly what they are today. AccuracyScore is a part of ArcheryScore, not something taken out of it. I say so in its documentation so nobody adds the two together.

The recording happens in a small private static helper, RecordShot, which takes the rating and the percent. It increments the band's count and adds the percent, clamped with Mathf.Clamp01, to the sum. Each of the four scoring branches calls it right after adding its points. The else branch does not call it. A value that matches no band, like 1.2, is not a rated shot, and counting it in some band would be a guess: it currently earns no points and only reuses the decent sound. Its ShootingUpdate and audio are untouched.

The clamp matters for the decent band. Its condition is only msg.Percent < 0.25f, so a negative percent would land there and, unclamped, would pull the average below zero. Clamping counts it as a decent shot at 0 accuracy, which is the honest reading. Upper values need no clamp in practice, because anything above 1 never reaches RecordShot. The clamp is still harmless there. msg.Percent is probably a float, given the 0.25f comparisons. If it turned out to be a double, the call would need a cast, which still has to be checked against PlayerPhysics.ShootPercentMessage.

Where accuracy points are recorded matters too. I add scoreAccuracyTracker += intPoints inside the existing if (intPoints > 0) block, next to scoreTargetTracker, so the two trackers always agree about which points were awarded. The band counts, however, are recorded before that block. A shot is rated even if its band's tuning value is 0, so ShotCount reflects the shots the player actually took and not just the ones that paid. This mirrors how the band is chosen: by the percent alone, independent of points.

Reset has to cover the new state. ResetScore already clears every tracker after a run and is called from Awake and from tests. So right after sparkScoreTracker = 0 I clear the array with System.Array.Clear and zero the percent sum and the accuracy score. ResetBonus stays as it is, because these are score trackers, not bonus state. The array is allocated once by its static initializer and cleared in place, so ResetScore never allocates.

As an example, take a run with two shots, at 0.3 and at 1. Under the current lines, ArcheryScore grows by LT_SCORE_HIT_BONUS_GOOD plus LT_SCORE_HIT_BONUS_PERFECT (when those round above 0), and that is all anyone can learn. With the new lines, the same two totals grow by the same amounts. In addition, GetShotRatingCount(ShotRating.Good) is 1, GetShotRatingCount(ShotRating.Perfect) is 1, the other two bands are 0, ShotCount is 2, AverageShotPercent is (0.3 + 1) / 2 = 0.65, and AccuracyScore equals those two tuning values combined.

A second example covers the edges. Shots at -0.1 and 1.2 currently give the decent bonus for the first and nothing for the second. Both play the decent sound. Afterwards, the decent count is 1, ShotCount is 1, AverageShotPercent is 0 because -0.1 is clamped to 0, and the 1.2 shot is in no band. Score, ArcheryScore and ArcheryCount come out exactly as today.

I considered moving the band decision into one place that returns a ShotRating and then switching on it for sound and points. That would remove the repeated structure. But it would rewrite working audio and messaging code for no gain to this feature. Inserting one call per branch keeps every existing behaviour visibly intact.

Nothing else in the file needs to change. The analytics string in AddCoinsEarned and GetFinalScore's SaveData call stay exactly as they are, since other systems probably parse those formats, and the accuracy data is purely additive. The HUD ScoreUpdate still carries the pre-add Score in the same order. No existing public member changes signature, so the pause menu, round summary, match summary and existing tests compile unchanged.

A test should pin down the behaviour at each boundary. It should call ResetScore and then feed shots at 0.24, 0.25, 0.5, 0.99 and 1.0. That must give one decent, one good and two great shots for the four sub-1 values (0.24 decent; 0.25 good; 0.5 and 0.99 great) and one perfect shot. A value of 1.2 must change no count. ArcheryScore must still equal the sum of the awarded tuning values. AccuracyScore must equal that same sum when no targets were hit. A negative percent must count as decent and contribute 0 to the average. Finally, the test should call ResetScore again and check that ShotCount, AverageShotPercent and AccuracyScore all return 0.

@@ -31,6 +31,18 @@
         SparkBonus = 8,
     }
 
+    /// <summary>
+    /// Accuracy bands for shot results, from the lowest to the highest. The values index
+    /// shotRatingTracker, so they have to run 0..count-1 without gaps.
+    /// </summary>
+    public enum ShotRating
+    {
+        Decent = 0,
+        Good = 1,
+        Great = 2,
+        Perfect = 3,
+    }
+
 
     // Constants
     public const int ACTIVE_BONUS_COUNT = 3;
@@ -83,6 +95,21 @@
     private static int sparkScoreTracker = 0;
 
     /// <summary>
+    /// Shot results per ShotRating, filled by OnMessage_ShootPercent. A percent that matches no
+    /// band, such as one above 1, is counted in none of them.
+    /// </summary>
+    private static int[] shotRatingTracker = new int[System.Enum.GetNames(typeof(ShotRating)).Length];
+    /// <summary>
+    /// Sum of the rated shots' percents, each clamped to 0..1, used by AverageShotPercent.
+    /// </summary>
+    private static float shotPercentTracker = 0f;
+    /// <summary>
+    /// Accuracy points only. They are also added to scoreTargetTracker, so ArcheryScore still
+    /// includes them.
+    /// </summary>
+    private static int scoreAccuracyTracker = 0;
+
+    /// <summary>
     /// Bit n is set when BonusType n is active. For example, SlideAction (1) plus District12Bonus
     /// (6) gives 2 + 64 = 66.
     /// </summary>
@@ -188,6 +215,43 @@
     public static int SparkScore
     {
         get { return scoreCollectTracker; }
+    }
+
+    /// <summary>
+    /// Number of rated shots in the run, over all bands.
+    /// </summary>
+    public static int ShotCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < shotRatingTracker.Length; ++i)
+            {
+                count += shotRatingTracker[i];
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Mean percent of the rated shots, or 0 before any shot. For example, shots of 0.3 and 1 give
+    /// 0.65.
+    /// </summary>
+    public static float AverageShotPercent
+    {
+        get
+        {
+            int count = ShotCount;
+            return count > 0 ? shotPercentTracker / count : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Points from shot accuracy alone. They are a part of ArcheryScore, not an addition to it.
+    /// </summary>
+    public static int AccuracyScore
+    {
+        get { return scoreAccuracyTracker; }
     }
 
     /// <summary>
@@ -409,6 +473,10 @@
         numCollectTrackerG = 0;
         
         sparkScoreTracker = 0;
+
+        System.Array.Clear(shotRatingTracker, 0, shotRatingTracker.Length);
+        shotPercentTracker = 0f;
+        scoreAccuracyTracker = 0;
         
         coinsEarnedMinDistance = 0;
         coinsEarnedDistance = 0;
@@ -499,6 +567,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Number of shots rated in the given band this run.
+    /// </summary>
+    public static int GetShotRatingCount(ShotRating rating)
+    {
+        return shotRatingTracker[(int)rating];
+    }
+
+    /// <summary>
+    /// Counts one shot in its band and adds its percent, clamped to 0..1, to the running sum.
+    /// </summary>
+    private static void RecordShot(ShotRating rating, float percent)
+    {
+        shotRatingTracker[(int)rating] += 1;
+        shotPercentTracker += Mathf.Clamp01(percent);
     }
 
     /// <summary>
@@ -740,6 +825,7 @@
             AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACEINGAME, "shootDecent", false, 1f );
             
             points += LiveTuning.LT_SCORE_HIT_BONUS_DECENT;
+            RecordShot(ShotRating.Decent, msg.Percent);
 
             MessageRouter.Instance.SendMessage(new PanelHUD.ShootingUpdate(new Message.Header(), msg));
         }
@@ -748,6 +834,7 @@
             AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACEINGAME, "shootGood", false, 1f );
             
             points += LiveTuning.LT_SCORE_HIT_BONUS_GOOD;
+            RecordShot(ShotRating.Good, msg.Percent);
 
             MessageRouter.Instance.SendMessage(new PanelHUD.ShootingUpdate(new Message.Header(), msg));
         }
@@ -756,6 +843,7 @@
             AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACEINGAME, "shootGreat", false, 1f );
             
             points += LiveTuning.LT_SCORE_HIT_BONUS_GREAT;
+            RecordShot(ShotRating.Great, msg.Percent);
 
             MessageRouter.Instance.SendMessage(new PanelHUD.ShootingUpdate(new Message.Header(), msg));
         }
@@ -764,6 +852,7 @@
             AudioManager.Instance.PlayAudio( AudioManager.SourceType.USERINTERFACEINGAME, "shootPerfect", false, 1f );
             
             points += LiveTuning.LT_SCORE_HIT_BONUS_PERFECT;
+            RecordShot(ShotRating.Perfect, msg.Percent);
 
             MessageRouter.Instance.SendMessage(new PanelHUD.ShootingUpdate(new Message.Header(), msg));            
         }
@@ -783,6 +872,7 @@
             _scoreTotal += intPoints;
            
             scoreTargetTracker += intPoints;
+            scoreAccuracyTracker += intPoints;
         }
     }
 
